The two page totals held in attributes 1069 and 1073 each add up seven amounts, but they make no provision for a page where none of those amounts has been entered. The addition runs regardless, so whether the form shows a blank or a calculated figure is left to chance. A total over no entries should stay empty. As soon as at least one of its seven amounts holds a value, including an entered 0, the total should come out exactly as it does today, still shown as a whole number. This matters because a later group of attributes is built on both totals.

Attributes 1069 and 1073 each get an expression made of six nested ExprAddDouble nodes over seven attributes. For 1069 these are 456, 387, 479, 548, 502, 226 and 594; for 1073 they are 466, 397, 489, 558, 512, 236 and 604. The outermost node goes straight to setExpr, so the only thing either target can hold is the result of an addition. Neither expression has a branch that says there is nothing to add.

That is the gap. With all seven sources empty, the expression still performs six additions on seven empty operands, and the outcome is whatever ExprAddDouble makes of them. If it reads an empty operand as zero, an untouched page shows a 0 nobody entered; if it passes emptiness through, the page happens to look right. I have not confirmed which of the two it does, and the page should not depend on it. The blank case belongs in the form's own wiring.

It matters beyond the two fields themselves, because the file's opening comment says that the two sums feed a later group. HasAnyValue is documented as true when an attribute holds any value, so a calculated 0 in a total would count as content for anything testing it that way. The later group probably does test it, which would let one spurious zero spread to other attributes. Stopping it at the total is better than teaching every reader to distrust the total.

The rule I want is that a total is ValueNothing.valueNothing when none of its sources holds a value, and the plain sum otherwise. The vocabulary is already in the file: HasAnyValue answers the question for one attribute, and ExprIf, ExprOrBool and ExprAddDouble are all in use. What is missing is the same question asked of a list, so I add HasAnyValueIn, which joins the single checks with ExprOrBool, and SetSumOrNothing, which builds the sum and wraps it in the condition.

I could write the condition out by hand around each of the two sums. That would mean seven checks beside seven summands, twice, with the index lists having to agree. If someone later adds an eighth amount to the sum but forgets the check, the total goes blank whenever only that amount is filled. Taking one list of sources and deriving both the check and the sum from it removes that risk, and it fits a file that already keeps its repeating patterns in small static helpers.

Another option is to replace each empty operand with 0 before adding. I leave that out on purpose. It would not solve the blank case, since seven replaced operands still add up to 0, and it could alter the result of a partly filled total if ExprAddDouble treats an empty operand differently from a zero. The need here is limited to the case with no entries at all, so partly filled totals keep exactly the additions they have now.

Two inputs show the difference for 1069. With all seven sources empty, the present expression evaluates the additions and yields their result; the new one finds the condition false and yields nothing. With 456 at 100, 387 at 50 and the other five at 0, the present expression gives 150, and the new one finds the condition true and gives 150 as well. An explicit zero also survives: if all seven hold 0, each check is true and the total is 0, not blank. That separates a figure someone entered from one nobody did.

The loop starts from the first source and wraps the running sum as the left operand each time, so the nesting and order of the additions match the present chain. That is worth keeping because these are floating-point additions, where regrouping can shift the last digits. The helper also sets Decimals to 0, as both totals do today, so the two separate assignments go away. It needs at least one source, which its comment states; both calls pass seven.

The setObserver calls for 1069 and 1073 stay as they are. The new condition reads only attributes that the sum already reads, so it introduces no dependency on a new attribute, and whatever prompts a recalculation when an amount changes should cover it too. One thing still has to be checked: if one of the sources is itself computed and always yields a value, the total over it will never be blank. That would be a matter for that source. The form creates this page by passing itself twice, the name sid1 and the number 39, and that construction is unaffected.

A test should pin down both totals separately, since they use different index lists. For each it should cover all sources empty giving an empty total, each source filled alone giving a non-blank condition, so that no index is left out of the check, all sources at 0 giving 0, and a fully filled set giving the same sum as before. Clearing the last remaining amount should return the total to empty, which also exercises the recalculation path.

@@ -1,10 +1,10 @@
 /*
  * Sets the expressions, observers and restrictions of a page's attributes, each addressed by its
  * index into formRoot.attr. Small static helpers build the patterns that repeat: a first-filled
- * fallback, a row lookup gated by attributes 24 and 26, an emptiness check, and a text pair with a
- * write-back restriction. anothermethod1 applies them mostly in groups of six attributes that read
- * and observe one another. Two summed attributes feed a later group, and the method ends by
- * calling anothermethod2.
+ * fallback, a row lookup gated by attributes 24 and 26, a sum that stays empty without entries, an
+ * emptiness check, and a text pair with a write-back restriction. anothermethod1 applies them
+ * mostly in groups of six attributes that read and observe one another. Two summed attributes feed
+ * a later group, and the method ends by calling anothermethod2.
  */
 using LandaRio.Delf.Base;
 
@@ -23,6 +23,18 @@
    /// </summary>
    static private Expr HasAnyValue(Attr[] b, int index){
       return new ExprAnythingIn(AttrValue(b, index));
+   }
+
+   /// <summary>
+   /// True when at least one of the listed attributes holds a value; an entered 0 counts as a
+   /// value. The list must name at least one attribute.
+   /// </summary>
+   static private Expr HasAnyValueIn(Attr[] b, int[] indexes){
+      Expr result = HasAnyValue(b, indexes[0]);
+      for (int k = 1; k < indexes.Length; k++){
+         result = new ExprOrBool(result, HasAnyValue(b, indexes[k]));
+      }
+      return result;
    }
 
    /// <summary>
@@ -61,6 +73,22 @@
          refs[k] = b[observers[k]];
       }
       b[target].setObserver(refs);
+   }
+
+   /// <summary>
+   /// The target is the sum of all sources, added from left to right, but only when at least one of
+   /// them is filled; with every source empty the target stays empty instead of showing a computed
+   /// figure. Example: all sources at 0 give 0, all sources empty give nothing. At least one source
+   /// is required.
+   /// </summary>
+   static private void SetSumOrNothing(Attr[] b, int target, params int[] sources){
+      Expr sum = AttrValue(b, sources[0]);
+      for (int k = 1; k < sources.Length; k++){
+         sum = new ExprAddDouble(sum, AttrValue(b, sources[k]));
+      }
+      // The check and the sum share one list, so no source can be added but left unchecked.
+      b[target].setExpr(new ExprIf(HasAnyValueIn(b, sources), sum, ValueNothing.valueNothing));
+      b[target].Decimals = 0;
    }
 
    /// <summary>
@@ -137,21 +165,17 @@
       SetFirstFilled(b, 1062, 1081, 502, 512, 1083);
       SetTextChoice(b, 1064, 1065, 1066, 1067, Cache.c6.s2858, Cache.c7.s3433);
 
-      // Adds seven attributes with ExprAddDouble, and Decimals 0 shows the sum as a whole number.
-      // The observers include an AttrRefWithSelection at 1124, the row value that later reads
-      // 1069.
-      b[1069].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-         AttrValue(b, 456), AttrValue(b, 387)), AttrValue(b, 479)), AttrValue(b, 548)), AttrValue(b, 502)), AttrValue(b, 226)), AttrValue(b, 594)));
-      b[1069].Decimals = 0;
+      // Adds seven attributes and shows the sum as a whole number, or nothing while all seven are
+      // empty. The observers include an AttrRefWithSelection at 1124, the row value that later
+      // reads 1069.
+      SetSumOrNothing(b, 1069, 456, 387, 479, 548, 502, 226, 594);
       b[1069].setObserver(new AttrRef[]{ b[1120], b[1118], b[1116], new AttrRefWithSelection(130, 1124, 2, 7), b[1114], b[668], b[881] });
 
       SetFirstFilled(b, 1071, 1083, 502, 512, 1081);
 
       // Counterpart sum over seven other attributes; it observes 1122, the row value that reads
       // 1073, among eight observers in total.
-      b[1073].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
-         AttrValue(b, 466), AttrValue(b, 397)), AttrValue(b, 489)), AttrValue(b, 558)), AttrValue(b, 512)), AttrValue(b, 236)), AttrValue(b, 604)));
-      b[1073].Decimals = 0;
+      SetSumOrNothing(b, 1073, 466, 397, 489, 558, 512, 236, 604);
       b[1073].setObserver(new AttrRef[]{ b[1120], b[1118], b[1116], new AttrRefWithSelection(130, 1122, 2, 7), b[1114], b[686], b[668], b[883] });
 
       b[1075].setExpr(AttrValue(b, 21));
